A chart cursor's HeadString can be assigned at any time, but the chart keeps showing the text the cursor was created with, so the property and the screen disagree. Assigning a new HeadString should change what is drawn from the next draw on: the normal label and both off-screen markers. Names longer than one character should stay on one line, and the right-hand marker must not run past the chart border because of them. Observers should be notified when the text changes. Cursors with one-character names must look and measure exactly as today.

HeadString is a plain auto-property with a public setter, while everything the user sees comes from three CanvasTextLayout objects built in the constructor. The constructor comment admits it: assigning the property later does not change what is rendered. A setter that accepts a value and then has no effect on screen is a trap, and it also blocks anything as simple as giving a cursor a more descriptive name.

Take a cursor created with "A" and then given HeadString = "Ref". Today the property reads back "Ref", but textlayout still holds "A", the right marker still holds "A≫" and the left one "≪A". No PropertyChanged is raised either, unlike SamplePos just above, which goes through SetProperty. With the new lines the assignment raises the notification and marks the layouts stale, and the next Draw builds "Ref", "Ref≫" and "≪Ref" before it picks a colour or a branch.

The first design question is where to rebuild. Doing it directly in the setter needs an ICanvasResourceCreator, and the constructor receives one but does not keep it. I could store it in a field, but that ties the cursor to whatever object was passed in for the cursor's whole life, possibly a control. Draw already has a CanvasDrawingSession, which is itself a resource creator, so a flag set by the setter and checked at the top of Draw is enough. It also means several assignments between two frames cost one rebuild.

The check has to sit before the edge tests, not next to the normal label. Both overflow branches return early and both draw the head, so a cursor that is off screen when its name changes would otherwise keep its old marker until it scrolled back into view.

The text format, on the other hand, does not depend on the head. I keep it in a readonly field so the font family is looked up in the resources once, as it is now, and every rebuild uses the same font. The old layouts are disposed when they are replaced, because they are now created more than once per cursor and should not wait for the garbage collector. The stale flag is cleared only at the end of the rebuild, so if creating a layout throws, the next Draw tries again instead of drawing a disposed one.

Longer names raise a second problem. The plain layout is given a box YTChartCursorHeight wide and the overflow ones twice that, and the format uses the default wrapping, so a name that exceeds its box breaks onto further lines. Setting WordWrapping to NoWrap keeps the text on one line however long it is. A one-character head that fits its box has nothing to wrap, so its layout comes out the same.

The third problem is the fixed 30.76f in both overflow branches. The right marker is placed at YTChartWidth - DrowWidth - 1, so the number decides where the text starts. If the ink of "Ref≫" ended 55 units from the layout origin, the fixed width would start it at YTChartWidth - 31.76 and let it finish 23.24 past the border. Measured, DrowWidth becomes 55, the marker starts at YTChartWidth - 56 and ends one unit inside the border. I measure with DrawBounds.Right instead of the bounds' width, because the distance from the drawing origin to the end of the ink is what this placement needs.

Measuring every head would be simpler, but it could move the existing markers by a fraction of a unit. The cursor manager creates its cursors with "A" and "B", and I do not want those to shift or to report a different DrowWidth. So heads of up to one character keep 30.76f, now as a named constant, and longer ones use the measured extent with that constant as the minimum. The left marker starts at YTRightSideSpace whatever its width, so for it only the reported DrowWidth changes, and that matters to anyone using it to tell how much of the chart the marker covers.

Null needs a decision. Assigning null to HeadString is harmless today because nothing reads it for drawing, and it should not start to throw inside Draw. The property therefore keeps returning null, and Draw passes an empty string to the rebuild. The constructor still hands its argument over untouched, so a null there is treated as it is now. What the drawing bounds report for an empty plain label still has to be checked on a device.

For callers, the constructor and Draw keep their signatures. The differences they can notice are the PropertyChanged event for HeadString and, for longer heads, a wider DrowWidth. DrowPos and DrowWidth are refreshed by Draw, so after an assignment they describe the old text until the next frame, and the setter does not request a redraw itself. Whoever renames a cursor probably has to invalidate the chart, just as for a moved cursor.

A test should pin down four things. Assigning a different HeadString raises one notification, and assigning the same value raises none. With "A", a draw past either edge still reports 30.76f. After changing to a long head while past the right edge, DrowPos + DrowWidth equals YTChartWidth - 1 within float rounding. Finally, a null head followed by a draw past an edge completes and reports 30.76f.

@@ -1,7 +1,8 @@
 /*
  * Cursor marker on the YT chart whose sample position is clamped at zero. Three text layouts are
- * built once from the head string: plain, with a trailing ≫ and with a leading ≪. Draw picks a
- * colour from the focus state. If the position is outside the visible edges, Draw shows only the
+ * built from the head string: plain, with a trailing ≫ and with a leading ≪. Assigning a new head
+ * string marks them stale, and the next Draw rebuilds them before drawing. Draw picks a colour
+ * from the focus state. If the position is outside the visible edges, Draw shows only the
  * matching overflow marker at the chart's side. Otherwise it maps the position to an x coordinate
  * and draws the centred label and a vertical line, recording the label's x and width in DrowPos
  * and DrowWidth.
@@ -27,7 +28,17 @@
                 SetProperty(ref _SamplePos, value);
             }
         }
-        public string HeadString { get; set; }
+        /// <summary>
+        /// Label text of the cursor. A new value shows from the next Draw on, in the plain label
+        /// and in both overflow markers; null is drawn as an empty head.
+        /// </summary>
+        public string HeadString {
+            get { return _HeadString; }
+            set {
+                // Only marked here; Draw has the resource creator needed to rebuild the layouts.
+                if (SetProperty(ref _HeadString, value)) { layoutsStale = true; }
+            }
+        }
         public double X { get; set; }
         public double Y { get; set; }
         public string XString1 { get; set; }
@@ -40,28 +51,60 @@
         public float DrowWidth { get; set; }
         public double[] YList = new double[36];
 
+        // Width of an overflow marker with a one-character head, and the minimum for longer ones.
+        private const float OverMarkerWidth = 30.76f;
+
         private long _SamplePos;
+        private string _HeadString;
+        private readonly CanvasTextFormat textFormat;
+        private bool layoutsStale;
+        private float rightOverWidth;
+        private float leftOverWidth;
         private CanvasTextLayout textlayout;
         private CanvasTextLayout rightOverlayout;
         private CanvasTextLayout leftOverlayout;
         private YTCursorManager manager;
         /// <summary>
-        /// Label text is fixed here, so assigning HeadString later does not change what Draw
-        /// renders.
+        /// The label starts as headString and can be replaced later through HeadString.
         /// </summary>
         public YTCursor(ICanvasResourceCreator resource, string headString) {
-            HeadString = headString;
-            var form = new CanvasTextFormat() {
+            _HeadString = headString;
+            textFormat = new CanvasTextFormat() {
                 FontFamily = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("FontFamily1-" + "Normal_"),
                 FontWeight = Windows.UI.Text.FontWeights.Normal,
+                // Long heads stay on one line instead of breaking at the layout width.
+                WordWrapping = CanvasWordWrapping.NoWrap,
             };
-            textlayout = new CanvasTextLayout(resource, HeadString, form, Constant.YTChartCursorHeight, Constant.YTChartCursorHeight);
+            BuildLayouts(resource, headString);
+        }
+
+        /// <summary>
+        /// Replaces the three layouts and the overflow marker widths with ones for the given head.
+        /// </summary>
+        private void BuildLayouts(ICanvasResourceCreator resource, string head) {
+            textlayout?.Dispose();
+            rightOverlayout?.Dispose();
+            leftOverlayout?.Dispose();
+            textlayout = new CanvasTextLayout(resource, head, textFormat, Constant.YTChartCursorHeight, Constant.YTChartCursorHeight);
             // Overflow layouts are twice as wide to fit the head plus the chevrons.
-            rightOverlayout = new CanvasTextLayout(resource, headString + "≫", form, Constant.YTChartCursorHeight * 2, Constant.YTChartCursorHeight);
-            leftOverlayout = new CanvasTextLayout(resource, "≪" + headString, form, Constant.YTChartCursorHeight * 2, Constant.YTChartCursorHeight);
+            rightOverlayout = new CanvasTextLayout(resource, head + "≫", textFormat, Constant.YTChartCursorHeight * 2, Constant.YTChartCursorHeight);
+            leftOverlayout = new CanvasTextLayout(resource, "≪" + head, textFormat, Constant.YTChartCursorHeight * 2, Constant.YTChartCursorHeight);
+            rightOverWidth = GetOverWidth(rightOverlayout, head);
+            leftOverWidth = GetOverWidth(leftOverlayout, head);
+            layoutsStale = false;
+        }
+
+        private static float GetOverWidth(CanvasTextLayout layout, string head) {
+            if (head.Length <= 1) { return OverMarkerWidth; }
+            // Right is the distance from the drawing origin to the end of the ink.
+            float width = (float)layout.DrawBounds.Right;
+            return width > OverMarkerWidth ? width : OverMarkerWidth;
         }
 
         public void Draw(CanvasDrawingSession ds, long StartPos, Matrix3x2 mx, MainPageViewModel viewModel) {
+            // Done before the edge checks because the overflow markers contain the head too.
+            if (layoutsStale) { BuildLayouts(ds, HeadString ?? string.Empty); }
+
             Color lineColor = default(Color);
             switch (Forcus) {
                 case ForcusStatusEnum.UnFocus: lineColor = Constant.FftCursorAColor; break;
@@ -70,14 +113,14 @@
             }
 
             // Past the right edge, with a 0.01 tolerance, no line is drawn; the ≫ marker sits at
-            // the chart's right border with a fixed width.
+            // the chart's right border, moved left as far as a longer head needs.
             if (SamplePos > viewModel.YTRightEdgePos + 0.01) {
-                DrowWidth = 30.76f;
+                DrowWidth = rightOverWidth;
                 DrowPos = (float)(Constant.YTChartWidth - DrowWidth - 1);
                 ds.DrawTextLayout(rightOverlayout, DrowPos, -6, lineColor);
                 return;
             } else if (SamplePos < viewModel.YTLefEdgePos - 0.01) {
-                DrowWidth = 30.76f;
+                DrowWidth = leftOverWidth;
                 DrowPos = viewModel.YTRightSideSpace;
                 ds.DrawTextLayout(leftOverlayout, DrowPos, -6, lineColor);
                 return;
